A table row can be inserted at a chosen position, but it always starts from the column defaults. Someone who needs a row almost like an existing one has to retype every cell. The table should let the UI duplicate a chosen row: the copy goes directly below it, stays independent of it, and is offered only when that row exists and the row limit leaves room.

The table can already grow at a chosen index, but `AddRowAt` does it with `Insert(idx, GetNewRow())`, and a new row is filled from the template's default values. That suits an empty line and does not help when the next row differs from an existing one in a single cell. The commands cover adding and removing, and none of them takes an existing row's contents as a starting point, so a user has to enter every value again.

Take a table with an integer and a boolean column, defaults 0 and false, holding (5, true) and (7, false). Today the nearest a user gets is `AddRowAt(1)`, which gives (5, true), (0, false), (7, false), and the middle row still has to be filled in by hand. With `AddRowCopyAt(0)` the result is (5, true), (5, true), (7, false). Copying the last row, index 1, inserts at index 2, which equals the row count at that moment, so the copy simply lands at the end and needs no separate branch.

The copy has to be a new `UndoObservableCollection<object>` with each cell passed through `Utils.GetClonedValue`. Inserting the same row object a second time would be shorter, but then editing one of the two rows would change both. I also prefer one `Insert` of a finished row over calling `AddRowAt` and overwriting its cells: the table changes once, and nothing bound to it sees a half-filled row of defaults. Undo probably follows that single insertion as it does for other inserted rows, though that still has to be checked against the undo framework.

For the UI I add `AddRowCopyAtCommand`, created on first read and reused like its neighbours. Its enabling check needs more than the row limit, because there must be a row to read from. A list with no selection commonly reports -1, and `this[-1]` would throw, so the command requires `idx >= 0 && idx < Count` before it asks `CanAddRowExecute` about the limit. In the two-row example with a limit of 2, index 0 is valid but the command stays disabled; with a limit of 3 it is enabled, while -1 and 2 are refused under either. The public `AddRowCopyAt` does not check the limit, and its summary says so. An index with no row throws there, which I think is right for a direct call.

The header comment counts four commands and lists what they wrap, so it has to name the fifth. Existing callers use members such as `AddRow`, `GetData` and `GetSMFCellData`, and none of those change. A test should pin down the position of the copy for a first and a last row, that changing a cell in the copy leaves the source row alone, and that the command is disabled for -1, for an index equal to the row count, and for a table at its limit.

@@ -1,8 +1,8 @@
 /*
  * Models an editable table whose rows are collections of cell values, with columns described by
  * RowTemplate and a row limit used by the UI commands. New rows are filled from the template's
- * default values, and the four lazily built commands wrap AddRow, AddRowAt, RemoveRow and
- * RemoveRowAt, enabling themselves from Count and MaxRowsCount. GetData and GetPRFTableData
+ * default values, and the five lazily built commands wrap AddRow, AddRowAt, AddRowCopyAt,
+ * RemoveRow and RemoveRowAt, enabling themselves from Count and MaxRowsCount. GetData and GetPRFTableData
  * flatten the rows into a byte buffer sized from the template's primitive cell types, using the
  * two static type helpers. Every collection change raises a change notification for IsEmpty, and
  * Clone builds a separate row set with the same template and limit.
@@ -99,6 +99,18 @@
 
         #endregion
 
+        RelayCommand<int> _addRowCopyAtCommand = null;
+
+        public ICommand AddRowCopyAtCommand
+        {
+            get
+            {
+                return _addRowCopyAtCommand == null
+                              ? (_addRowCopyAtCommand = new RelayCommand<int>(AddRowCopyAt, CanAddRowCopyAtExecute))
+                              : _addRowCopyAtCommand;
+            }
+        }
+
         #region Construction
 
 
@@ -134,6 +146,28 @@
         public void AddRowAt(int idx)
         {
             Insert(idx, GetNewRow());
+        }
+
+        /// <summary>
+        /// Adds a copy of the row at the specified index directly below it but doesn't check the row limit.
+        /// </summary>
+        public void AddRowCopyAt(int idx)
+        {
+            // Cells are cloned into a new row, so later edits to one row don't reach the other.
+            var copy = new UndoObservableCollection<object>();
+            foreach (var cell in this[idx])
+            {
+                copy.Add(Utils.GetClonedValue(cell));
+            }
+            Insert(idx + 1, copy);
+        }
+
+        /// <summary>
+        /// The index must name an existing row, and the same row limit applies as for appending.
+        /// </summary>
+        private bool CanAddRowCopyAtExecute(int idx)
+        {
+            return idx >= 0 && idx < Count && CanAddRowExecute();
         }
 
         public void RemoveRow()
